In `ArenaPlayOffs.init`, the first six list columns (FirstR through TaTrade) each use their own copy of the same ten-line loop. Each copy also splits its cell again for every slot. This makes the method long and easy to get wrong when one copy is edited. The loop bound is a literal that must be kept in step with the array size by hand.

These six columns should be read in one place. The results must stay exactly as they are today: short lists padded with 0, extra values dropped, and unparsable pieces read as 0.

Today `init` reads columns 1 to 6 with six blocks that differ only in the column index and the target field. Each block counts the pieces of its cell with one `Split(',')`. It then runs `_index` from 0 while `_index < 4`. For each slot it either writes 0 when `_index >= _xLen`, or calls `int.TryParse` on `parameters[n].Split(',')[_index]`. So every parsed slot splits the whole cell again. Each block also repeats the literal 4, which only works because the field declarations happen to make each of these arrays four long. The comment above the fields says as much: the sizes must match the loop bounds.

I want one loop over the six columns. It walks an array holding the six existing field arrays in column order (`_firstR`, `_secondR`, `_dualFight`, `_taIntegral`, `_taSell`, `_taTrade`). For column `_column` from 1 to 6 it splits the cell once and picks the target array. It then fills every slot up to the target's own `Length` instead of a literal 4. The arrays are the same instances the getters return, so writing through the local reference fills the fields exactly as before. I looked at a helper method taking a cell and a target array. The code already suggests that, and it would also suit DeductScore. But a loop over the six uniform columns keeps the change inside `init`, and it avoids a second method that would only have these callers. TaWarSum is a float list with five slots and DeductScore has three, so I leave both loops as they are.

Behaviour per slot stays identical. A missing slot still gets 0. A present piece still goes through `int.TryParse` with `out` into the array element, so a piece that fails to parse still leaves 0. For column 3 holding "10,20,30", the current lines give DualFight {10, 20, 30, 0}, and the new loop splits once into three pieces and gives the same {10, 20, 30, 0}. For column 1 holding "7,x,9,11,13", both give FirstR {7, 0, 9, 11}. The 13 is dropped because the array has four slots. An empty cell splits into one empty piece, which `TryParse` turns into 0, so the result is {0, 0, 0, 0} in both versions.

Because the bound now comes from the array length, the field comment becomes partly false. I reword it to say that the FirstR to TaTrade arrays set their own slot counts, while TaWarSum and DeductScore still rely on literal bounds in `init` that must match their sizes. Nothing outside `init` changes. The getters and the columns 9 to 20 handling stay as they are, and callers such as the reward windows, which read `siver`, `ArenaReward_1`, `Number` and the rest, are unaffected.

A test should build a row of 21 cells and pin down what each of the six columns produces. The cases are a short list padded with zeros, a long list truncated to four, a non-numeric piece read as 0, and an empty cell. Each column needs a distinct value so a column-to-field mix-up in the ordered array would show.

@@ -12,8 +12,9 @@
     public class ArenaPlayOffs : TableBase
     {
         /// <summary>
-        /// These sizes must match the loop bounds in init, because a loop that ran past an array's
-        /// length would throw IndexOutOfRangeException.
+        /// FirstR to TaTrade are filled up to their own length, so their sizes set the slot count.
+        /// TaWarSum and DeductScore use literal loop bounds in init that must match these sizes,
+        /// because a loop that ran past an array's length would throw IndexOutOfRangeException.
         /// </summary>
         private int[] _firstR = new int[4];
         private int[] _secondR = new int[4];
@@ -44,65 +45,21 @@
         public override void init(string[] parameters)
         {
             base.init(parameters);
-            int _firstRLen = parameters[1].Split(',').Length;
-            for (int _index = 0; _index < 4; _index++)
+            // Columns 1 to 6 share one layout, so they are read in column order into these arrays.
+            int[][] _intLists = { _firstR, _secondR, _dualFight, _taIntegral, _taSell, _taTrade };
+            for (int _column = 1; _column <= _intLists.Length; _column++)
             {
-                if (_index >= _firstRLen)
+                string[] _pieces = parameters[_column].Split(',');
+                int[] _target = _intLists[_column - 1];
+                for (int _index = 0; _index < _target.Length; _index++)
                 {
-                    _firstR[_index] = 0;
-                    continue;
+                    if (_index >= _pieces.Length)
+                    {
+                        _target[_index] = 0;
+                        continue;
+                    }
+                    int.TryParse(_pieces[_index], out _target[_index]);
                 }
-                int.TryParse(parameters[1].Split(',')[_index], out _firstR[_index]);
-            }
-            int _secondRLen = parameters[2].Split(',').Length;
-            for (int _index = 0; _index < 4; _index++)
-            {
-                if (_index >= _secondRLen)
-                {
-                    _secondR[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[2].Split(',')[_index], out _secondR[_index]);
-            }
-            int _dualFightLen = parameters[3].Split(',').Length;
-            for (int _index = 0; _index < 4; _index++)
-            {
-                if (_index >= _dualFightLen)
-                {
-                    _dualFight[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[3].Split(',')[_index], out _dualFight[_index]);
-            }
-            int _taIntegralLen = parameters[4].Split(',').Length;
-            for (int _index = 0; _index < 4; _index++)
-            {
-                if (_index >= _taIntegralLen)
-                {
-                    _taIntegral[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[4].Split(',')[_index], out _taIntegral[_index]);
-            }
-            int _taSellLen = parameters[5].Split(',').Length;
-            for (int _index = 0; _index < 4; _index++)
-            {
-                if (_index >= _taSellLen)
-                {
-                    _taSell[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[5].Split(',')[_index], out _taSell[_index]);
-            }
-            int _taTradeLen = parameters[6].Split(',').Length;
-            for (int _index = 0; _index < 4; _index++)
-            {
-                if (_index >= _taTradeLen)
-                {
-                    _taTrade[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[6].Split(',')[_index], out _taTrade[_index]);
             }
             int _taWarSumLen = parameters[7].Split(',').Length;
             // TaWarSum is the one float list and has five slots, so "0.5,1.5" gives {0.5, 1.5, 0,
